The continue panel on the start screen can show stale state. Once a cloud status update has marked the most recent save as out of date, a later status of offline or up to date leaves quick continue opening the "update from cloud" confirm dialog. Redrawing the start screen can leave an old "out-of-date" label next to a button that now loads directly. A club badge that is still loading can overwrite the placeholder image of a save with no badge. The panel should always match the current slot and its latest status.

The continue panel is written from two places. DrawStartScreen fills it when the start screen is drawn: game date, club badge, and a quick continue handler that loads the most recent slot directly. UpdateSaveStatus changes it later from Save.SaveStatus, probably after the cloud check that DrawStartScreen starts with Save.GetSaveCloudStatus on the China build. Neither method resets what the other one set, so the panel shows whatever the last writer left.

The clearest case is in UpdateSaveStatus. For SaveCloudStatus.OutOfDate it shows the "out-of-date" text and replaces the quick continue listener with one that opens a confirm modal offering Save.DownloadUpdatedCloudSaveAndLoad. For Offline the existing comment says "only the status text changes, and the quick continue listener is left as it was". For any other status only the text is hidden. So if the status goes from OutOfDate to Offline, or from OutOfDate to a good status, the button still opens the download dialog.

Take slot 3 as the most recent save. The first status reports OutOfDate, so the text reads "out-of-date" and the button opens the confirm modal. A later call finds slot 3 is Offline. Today the text changes to "offline" but the button still offers a cloud download, which cannot work offline. With the fix, the Offline and the fallback branches both point quick continue back at a direct load of slot 3. That is the same behaviour DrawStartScreen sets up, and the second action of the OutOfDate modal already falls back to it.

The same mismatch runs the other way in DrawStartScreen. It resets the quick continue listener to a direct load but never touches the CloudStatus text. After UpdateSaveStatus has shown "out-of-date", a redraw leaves that label visible while the button now loads without asking. I hide the CloudStatus text when the saves branch draws the panel. Label and handler then agree until a fresh status arrives, and on the China build that status is probably requested again a few lines further down.

The third stale write is the badge image. The code stops an earlier clubContinueImage coroutine only inside the branch where the new slot has a badge. If the new most recent slot has an empty ClubBadge, the code sets the "noimagefoundclub" placeholder while the previous LoadImage coroutine may still be in flight. When it finishes it writes the old club's badge over the placeholder. The no-saves branch never stops it either, though there the panel is hidden, so it matters less.

For example, a first draw finds slot 1 with badge "abc" and starts loading it. The player deletes that save and returns, so the redraw finds slot 2 with an empty badge. Today the placeholder appears and may then be replaced by the "abc" badge. With the fix, the pending load is stopped before either badge branch runs, so only the current slot decides what the image shows.

I move the stop logic into one small private method and call it in the saves branch just before the badge check, and in the no-saves branch. The method keeps the existing try/catch that ignores an already finished coroutine. It also sets clubContinueImage back to null, so a second stop does nothing. The badge branch then just starts the new load and stores the handle as before. I considered keeping the inline block and copying it into the other two places. Three copies of the same try/catch is the kind of repetition that let the empty-badge case slip through, so one helper is the better shape.

The direct-load listener is needed in three places: DrawStartScreen, the Offline branch and the fallback branch of UpdateSaveStatus. I put it in a second private helper that takes the button and the save ID, removes all listeners and adds the handler that starts LoadSaveGameButtonClickHandler. DrawStartScreen's quick continue behaviour does not change. It still captures the ID that was most recent at draw time, and the old comment about that capture moves onto the helper in a general form. Both helpers are private, so no other file depends on their names, and the public UpdateSaveStatus and DrawStartScreen keep their signatures.

UpdateSaveStatus also has an edge case with no saves. DrawStartScreen calls Save.GetSaveCloudStatus in the empty branch too, so UpdateSaveStatus can probably run when Save.GetSaveGameSlotMetadata returns an empty dictionary. It then asks Save.GetMostRecentSaveID for the newest ID of nothing. That either fails or returns some default that might match a leftover SaveStatus entry and write text into a hidden panel. When the dictionary is empty I hide the status text and return early, because there is no slot to describe and DrawStartScreen has already hidden the panel.

I leave the case where the most recent slot has no status entry as it is. The summary says nothing changes then, and with DrawStartScreen now clearing the label there is no stale text left to leak through. I extend the summary to mention the empty-metadata case, and I rewrite the Offline comment, which would otherwise be false.

I leave some things alone on purpose. The OutOfDate branch keeps its confirm modal, its translation keys and the order of its two actions. The set of statuses that show text is unchanged: OutOfDate shows "out-of-date", Offline shows "offline", anything else hides the text. The only visible changes are the handler in the non-OutOfDate branches, the hidden label right after a redraw, and the badge image no longer being overwritten late. Nothing stored in saves or in PlayerPrefs is affected.

One ordering detail matters. In DrawStartScreen the stop has to run before the badge check. If it ran only in the empty-badge branch, the badge branch would lose its guard. If it ran after StartCoroutine, it would kill the load it just started. Putting it first covers both branches with one call. In the no-saves branch it sits next to hiding the panel, so a pending load cannot write into a panel that will be reused on the next draw.

A test should pin down a few things. After UpdateSaveStatus with OutOfDate and then with Offline, clicking quick continue should start a load of the most recent slot and not open the confirm modal. The same should hold for a second status that is neither OutOfDate nor Offline, with the text hidden. After DrawStartScreen runs on a panel whose CloudStatus was visible, the text should be hidden. UpdateSaveStatus with no save metadata should not throw and should leave the text hidden. Drawing a slot with a badge and then one without should leave the placeholder sprite in place once the first load would have finished.

@@ -444,6 +444,8 @@
         {
             //no saves, hide continue game button
             screens[0].transform.Find("ContinuePanel").gameObject.SetActive(false);
+            // A badge still loading from an earlier draw must not write into the panel later.
+            StopContinueBadgeLoad();
             loadButton.gameObject.SetActive(false);
             if (Game.instance.IsChinaBuild)
             {
@@ -458,22 +460,16 @@
             // with two-digit day and month.
             GameObject continuePanel = screens[0].transform.Find("ContinuePanel").gameObject;
             continuePanel.transform.Find("GameDate").GetComponent<Text>().text = Translation.GetText("Game-Date") + ": " + saveGameSlotMetadata[recentSaveID].GameDate.ToString("dd/MM/yyyy");
+            // The cloud status text belongs to the quick continue handler set below, which always
+            // loads the slot directly, so any status left from an earlier UpdateSaveStatus is hidden
+            // until a fresh status arrives.
+            continuePanel.transform.Find("CloudStatus").gameObject.SetActive(false);
+            // Any earlier badge-loading coroutine is stopped before either branch runs, so a load
+            // for a previous slot cannot overwrite the badge or the placeholder set here.
+            StopContinueBadgeLoad();
             if (saveGameSlotMetadata[recentSaveID].ClubBadge != string.Empty)
             {
                 string clubListBadge = saveGameSlotMetadata[recentSaveID].ClubBadge;
-                // Any earlier badge-loading coroutine is stopped before a new one starts, so only
-                // one load writes to the panel image. Errors from stopping it are ignored.
-                if (this.clubContinueImage != null)
-                {
-                    try
-                    {
-                        StopCoroutine(this.clubContinueImage);
-                    }
-                    catch (Exception)
-                    {
-                        //ignore coroutine already stopped
-                    }
-                }
                 this.clubContinueImage = StartCoroutine(Game.instance.LoadImage(
                     Helpers.GetClubImageUrl(clubListBadge),
                     clubListBadge,
@@ -489,14 +485,7 @@
                 continuePanel.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("noimagefoundclub");
             }
             screens[0].transform.Find("ContinuePanel").gameObject.SetActive(true);
-            quickContinueButton.onClick.RemoveAllListeners();
-            // The handler captures recentSaveID, so the button loads the slot that was most recent
-            // when the screen was drawn.
-            quickContinueButton.onClick.AddListener(() =>
-            {
-                //loading game via quick continue just reloads the save slot. This allows for a cloud check:
-                StartCoroutine(this.LoadSaveGameButtonClickHandler(recentSaveID));
-            });
+            SetQuickContinueToLoad(quickContinueButton, recentSaveID);
             screens[0].transform.Find("Panel/LoadGameButton").gameObject.SetActive(true);
             if (Game.instance.IsChinaBuild)
             {
@@ -561,8 +550,44 @@
     }
 
     /// <summary>
+    /// Points quick continue at a direct load of the given save slot, replacing any earlier
+    /// handler such as the out-of-date confirm modal. The handler captures saveID, so the button
+    /// loads the slot that was passed in.
+    /// </summary>
+    private void SetQuickContinueToLoad(Button quickContinueButton, int saveID)
+    {
+        quickContinueButton.onClick.RemoveAllListeners();
+        quickContinueButton.onClick.AddListener(() =>
+        {
+            //loading game via quick continue just reloads the save slot. This allows for a cloud check:
+            StartCoroutine(this.LoadSaveGameButtonClickHandler(saveID));
+        });
+    }
+
+    /// <summary>
+    /// Stops a badge load still running for the continue panel so it cannot overwrite the image
+    /// set by a later draw. Errors from stopping an already finished coroutine are ignored.
+    /// </summary>
+    private void StopContinueBadgeLoad()
+    {
+        if (this.clubContinueImage != null)
+        {
+            try
+            {
+                StopCoroutine(this.clubContinueImage);
+            }
+            catch (Exception)
+            {
+                //ignore coroutine already stopped
+            }
+            this.clubContinueImage = null;
+        }
+    }
+
+    /// <summary>
     /// Updates the continue panel from Save.SaveStatus for the most recent slot. When that slot has
-    /// no status entry, nothing is changed.
+    /// no status entry, nothing is changed. When there are no saves at all, the status text is
+    /// hidden.
     /// </summary>
     public void UpdateSaveStatus()
     {
@@ -571,6 +596,14 @@
         Button quickContinueButton = screens[0].transform.Find("ContinuePanel/ContinueGameButton").GetComponent<Button>();
 
         Dictionary<int, SaveMetadata> saveGameSlotMetadata = Save.GetSaveGameSlotMetadata();
+        if (saveGameSlotMetadata.Count == 0)
+        {
+            // With no saves the continue panel is hidden by DrawStartScreen, so there is no slot to
+            // describe. The status text is cleared rather than asking for the most recent ID of an
+            // empty dictionary.
+            saveStatusText.SetActive(false);
+            return;
+        }
         int recentSaveID = Save.GetMostRecentSaveID(saveGameSlotMetadata);
         if (Save.SaveStatus.ContainsKey(recentSaveID))
         {
@@ -603,15 +636,18 @@
             }
             else if (Save.SaveStatus[recentSaveID] == SaveCloudStatus.Offline)
             {
-                // When offline, only the status text changes, and the quick continue listener is
-                // left as it was.
+                // When offline the status text changes and quick continue loads the local slot
+                // directly, replacing a confirm modal left from an earlier out-of-date status.
                 saveStatusText.SetActive(true);
                 saveStatusText.GetComponent<Text>().text = Translation.GetText("offline");
+                SetQuickContinueToLoad(quickContinueButton, recentSaveID);
             }
             else
             {
-                // For any other status the text is hidden.
+                // For any other status the text is hidden and quick continue loads the slot
+                // directly again.
                 saveStatusText.SetActive(false);
+                SetQuickContinueToLoad(quickContinueButton, recentSaveID);
             }
         }
     }
